Configuring the ribbon for a particular way of working currently means setting ten separate display flags by hand, or calling the ten-boolean constructor, whose positional arguments are easy to get wrong (the camera preview and transcript flags in particular). There is no way to say "give me a recording-oriented ribbon" or "strip the ribbon down to help only", either when creating settings or on an existing settings object. Provide named layouts that can be chosen at creation or applied later, with the current defaults kept as the full layout. Unknown layouts should be rejected without leaving the settings half-changed.

The class holds ten public boolean fields, each saying whether a part of the ribbon or a side window is shown at startup. The parameterless constructor sets eight of them to true and leaves the transcript window and the camera preview (the feedback window) hidden. The second constructor takes all ten flags positionally and copies them without checking anything. That is the whole surface: a caller either accepts the defaults or spells out every flag.

The ten-boolean constructor is where the weakness shows. A call is a row of ten true/false literals, and nothing at the call site says which is which. The code even warns that the feedback flag has to be passed before the transcript flag while the assignments run in the other order, which is just the sort of detail people get wrong. Setting the fields one at a time on an existing object is clearer, but it is ten statements every time someone wants a different layout, and nothing keeps two places that mean "recording layout" in agreement.

What is missing is a way to name a layout. I want a small enum of predefined layouts next to the class: Complete for today's defaults, Recording for a ribbon focused on capturing (help, the video group, the prompter, the audio and video record buttons and the camera preview, with export, synchronization, import and the transcript window hidden), and Minimal where only the help group remains. These groupings rest on the field names and their comments; a recording session probably has no use for export or synchronization, so those are the ones to hide. Alongside it goes a public ApplyPreset method that overwrites all ten flags from a layout, and a constructor that takes a layout and applies it.

The parameterless constructor should become a chain to the Complete layout rather than keeping its own copy of the defaults. Otherwise the defaults would live in two places, the old constructor body and the Complete case, and they could drift apart. The Complete case must therefore set exactly what the old body set: DisplayHelp, DisplayVideoGroup, DisplayPrompterGroup, DisplayExportGroup, DisplaySynchronizationGroup, DisplayImport, DisplayAudioRecord and DisplayVideoRecord all true, DisplayTranscriptWindow and DisplayFeedbackWindow false. The constructor's summary still speaks of default values, which stays correct, and I will point it at the Complete layout.

I considered making ApplyPreset delegate to a private helper with ten positional booleans, one call per case. That would be shorter but would reproduce the exact problem being solved, an unreadable row of literals. Writing the assignments out per case is longer, but every line says which flag it sets, and a reader checking the Recording layout can see at a glance that the camera preview is on. I also considered static factory methods for each layout instead of an enum; an enum is better here because a single value can be passed around, stored by a caller, or shown in a selection list, and the same value works both when creating settings and when resetting an existing object.

Invalid values need handling because an enum can be cast from any integer. If ApplyPreset receives something like (RibbonPreset)7, the switch falls to its default branch and throws ArgumentOutOfRangeException naming the preset parameter. Since that branch runs before any assignment, no flag is touched, so an existing settings object is never left half way between two layouts. The exception type comes from System, which the file does not import yet, so the import goes in at the top; nothing else in the file conflicts with it.

Serialization is the main thing to be careful about. The program keeps a RibbonSettings instance as a public field initialised with the parameterless constructor, and the settings are probably persisted by a serializer that relies on that constructor and on the public fields. Adding a method, a constructor and a separate enum type introduces no new public field or property, so the stored shape of the settings stays the same, and deserialisation still starts from the parameterless constructor, which still yields the same defaults before stored values overwrite them. I will not add a property recording which layout was applied, precisely because that would change what gets written.

Examples make the behaviour concrete. Today new RibbonSettings() gives eight true flags with DisplayTranscriptWindow and DisplayFeedbackWindow false; after the change it gives exactly the same, now by way of the Complete layout. new RibbonSettings(RibbonPreset.Recording) gives DisplayHelp, DisplayVideoGroup, DisplayPrompterGroup, DisplayAudioRecord, DisplayVideoRecord and DisplayFeedbackWindow true, and DisplayExportGroup, DisplaySynchronizationGroup, DisplayImport and DisplayTranscriptWindow false. Calling ApplyPreset(RibbonPreset.Minimal) on that object then leaves DisplayHelp as the only true flag.

The ten-boolean constructor stays as it is, including its comment about accepting any combination, because callers that need a layout outside the presets still rely on it and its contract does not change. Its remark about argument order is still accurate as well.

Tests should pin down a few things. The parameterless constructor and the Complete layout must produce identical flags, field by field, so the defaults cannot silently change. Each layout should be checked against its full set of ten flags, not just the ones it turns on, because a forgotten assignment in one case would otherwise keep the previous layout's value when ApplyPreset is called on an existing object. Applying Minimal after Recording should leave only help visible. Passing an undefined enum value should throw ArgumentOutOfRangeException and leave a previously configured object unchanged.

One edge case is intentional: Minimal still shows help, so no predefined layout empties the ribbon entirely. A completely empty ribbon remains possible through the positional constructor or direct field writes, as it is today, but nobody reaches it by picking a named layout.

@@ -1,5 +1,26 @@
+using System;
+
 namespace Fenletor.CalvaZa.Core.SettingsAddon
 {
+	/// <summary>
+	/// Predefined ribbon layouts that can be applied to a <see cref="RibbonSettings"/> in one step.
+	/// </summary>
+	public enum RibbonPreset
+	{
+		/// <summary>
+		/// Every group and button is visible; the transcript window and the camera preview start hidden.
+		/// </summary>
+		Complete,
+		/// <summary>
+		/// Only what is needed to record: help, video group, prompter, audio and video record, and the camera preview.
+		/// </summary>
+		Recording,
+		/// <summary>
+		/// Only the help group is visible.
+		/// </summary>
+		Minimal
+	}
+
 	/// <summary>
 	/// Represents the configuration of the ribbon.
 	/// </summary>
@@ -48,23 +69,21 @@
 
 
 		/// <summary>
-		/// Creates a new ribbon configuration with default values.
+		/// Creates a new ribbon configuration with default values, that is the <see cref="RibbonPreset.Complete"/> layout.
 		/// </summary>
 		public RibbonSettings()
+			: this(RibbonPreset.Complete)
 		{
-			// Every group and button defaults to visible; only the transcript window and the
-			// camera preview start hidden, so a fresh configuration shows the full ribbon without
-			// extra windows.
-			this.DisplayHelp = true;
-			this.DisplayVideoGroup = true;
-			this.DisplayPrompterGroup = true;
-			this.DisplayExportGroup = true;
-			this.DisplaySynchronizationGroup = true;
-			this.DisplayImport = true;
-			this.DisplayAudioRecord = true;
-			this.DisplayVideoRecord = true;
-			this.DisplayTranscriptWindow = false;
-			this.DisplayFeedbackWindow = false;
+		}
+
+		/// <summary>
+		/// Creates a new ribbon configuration laid out according to a predefined preset.
+		/// </summary>
+		/// <param name="preset">The layout to apply.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The preset is not one of the defined values.</exception>
+		public RibbonSettings(RibbonPreset preset)
+		{
+			this.ApplyPreset(preset);
 		}
 
 		/// <summary>
@@ -98,5 +117,62 @@
 			this.DisplayTranscriptWindow = DisplayTranscriptWindow;
 			this.DisplayFeedbackWindow = DisplayFeedbackWindow;
 		}
+
+		/// <summary>
+		/// Overwrites every display flag with the values of a predefined layout.
+		/// </summary>
+		/// <param name="preset">The layout to apply.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The preset is not one of the defined values; no flag is changed.</exception>
+		public void ApplyPreset(RibbonPreset preset)
+		{
+			switch (preset)
+			{
+				case RibbonPreset.Complete:
+					// Every group and button defaults to visible; only the transcript window and the
+					// camera preview start hidden, so a fresh configuration shows the full ribbon without
+					// extra windows.
+					this.DisplayHelp = true;
+					this.DisplayVideoGroup = true;
+					this.DisplayPrompterGroup = true;
+					this.DisplayExportGroup = true;
+					this.DisplaySynchronizationGroup = true;
+					this.DisplayImport = true;
+					this.DisplayAudioRecord = true;
+					this.DisplayVideoRecord = true;
+					this.DisplayTranscriptWindow = false;
+					this.DisplayFeedbackWindow = false;
+					break;
+				case RibbonPreset.Recording:
+					// Keep what is used while capturing, including the camera preview, and hide the
+					// groups that only matter once the recording exists.
+					this.DisplayHelp = true;
+					this.DisplayVideoGroup = true;
+					this.DisplayPrompterGroup = true;
+					this.DisplayExportGroup = false;
+					this.DisplaySynchronizationGroup = false;
+					this.DisplayImport = false;
+					this.DisplayAudioRecord = true;
+					this.DisplayVideoRecord = true;
+					this.DisplayTranscriptWindow = false;
+					this.DisplayFeedbackWindow = true;
+					break;
+				case RibbonPreset.Minimal:
+					// Help stays visible so the ribbon is never left completely empty.
+					this.DisplayHelp = true;
+					this.DisplayVideoGroup = false;
+					this.DisplayPrompterGroup = false;
+					this.DisplayExportGroup = false;
+					this.DisplaySynchronizationGroup = false;
+					this.DisplayImport = false;
+					this.DisplayAudioRecord = false;
+					this.DisplayVideoRecord = false;
+					this.DisplayTranscriptWindow = false;
+					this.DisplayFeedbackWindow = false;
+					break;
+				default:
+					// Thrown before any assignment so an existing configuration is left untouched.
+					throw new ArgumentOutOfRangeException("preset", preset, "Unknown ribbon preset.");
+			}
+		}
 	}
 }
